A lantern can resolve more than once. It is built with two colliders (its own collider and a solid one), and Unity's Object.Destroy only takes effect at the end of the frame. Several contacts in one physics step can therefore each run the hit handling. The result can be two deflect sparks and two block events, a doubled opponent hit, or an opponent hit after the lantern has already exploded on a wall.

Each lantern should end exactly once, through its first wall (non-Floor), deflect or hit contact. Floor contacts must still leave it alive.

Three of the ways a lantern can end call Object.Destroy on its own gameObject: a non-Floor wall contact, a deflect during an attack's active window and a deflect by a jump attack, while a plain hit is passed to base.OnHitOpponent. Unity does not remove the object at that point. It marks it for destruction at the end of the frame. Until then its colliders stay live, and further contact callbacks still arrive at OnHitWall and OnHitOpponent. Nothing in either handler records that the lantern has already been dealt with.

The setup code makes this more than a theoretical gap. myColliders is filled with both lantern.collider and a second Solid collider on the same object. An opponent or a wall that overlaps the lantern can be reported once per collider in the same step. The lantern also spins fast under the torque applied in Throw, so contacts that touch both shapes at once are likely. The base class probably forwards each of those contacts into these overrides.

Take an attacking puppet at frame 10 of a 30-frame animation. 10 > 4 and 10 < 23, so the contact falls inside the deflect window. If both colliders report the contact, the current code spawns deflectParticle twice, dispatches EVENT_BLOCKOPPONENT twice and calls Destroy twice. Whatever listens for the block event counts it twice. For an idle puppet the else branch runs twice, giving two hitParticle instances and two calls to base.OnHitOpponent, which probably means double damage. A lantern that hits a wall and an opponent in the same step first explodes with hitParticle, then still goes on to hit or be deflected by the puppet. After the change, each of these cases produces exactly one outcome: the first contact that ends the lantern.

I will track this with a private flag on the projectile that is set the first time the lantern resolves. OnHitWall only acts when the flag is still clear and the collider is not Floor, and it sets the flag before spawning the particle. OnHitOpponent returns straight away when the flag is set, and otherwise sets it before choosing between deflect and hit. The Floor case is deliberately kept out of it. A Floor contact does not end the lantern, so it must not block a later real hit. The comment in OnHitWall is extended to say so.

I also move the three deflect steps (particle, EVENT_BLOCKOPPONENT, Destroy) into one small private method that both deflect branches call. Those two branches currently repeat the same three lines. Keeping the deflect outcome in one place makes it easier to see that it happens once per lantern, and the ordering of the calls stays exactly as it is. The hit branches stay inline, because the jumping case sets velocity.y to 3 between spawning the particle and calling the base handler, and that ordering has to stay.

One alternative would be to disable the entries of myColliders on the first resolution. That would stop further physics contacts, but it depends on how the base class routes contacts, and that still has to be checked. It would also change physics behaviour for the rest of the frame. Another option would be to destroy the object immediately, but that is not safe inside a physics callback. A plain flag is local, costs nothing, and leaves the rest of the collision setup in Awake untouched.

One edge needs confirming. The change assumes that a hit passed to base.OnHitOpponent ends the lantern. The hitParticle spawned right before it suggests so, and the base handler probably destroys the projectile. If the base handler instead lets a projectile keep flying after a hit, the flag would now stop a second, separate hit, so this is worth verifying. Nothing public changes. myColliders, hitParticle and deflectParticle keep their names and types, so the existing setup still compiles and behaves the same.

A test should feed two OnHitOpponent calls for the same attacking puppet inside the deflect window in one frame. It should then check that EVENT_BLOCKOPPONENT is dispatched once and only one deflect particle exists. It should do the same for a non-Floor wall followed by an opponent, expecting only the wall outcome. Finally, it should send a Floor contact followed by an opponent contact and check that the opponent is still hit or deflects the lantern.

@@ -13,6 +13,11 @@
     public GameObject deflectParticle;
     public GameObject hitParticle;
     public Collider[] myColliders;
+    
+    // Set the first time the lantern ends through a wall, a deflect or a hit. Object.Destroy only
+    // takes effect at the end of the frame and both entries of myColliders can report a contact in
+    // the same physics step, so any later contact must be ignored.
+    private bool mResolved;
     
     void Awake()
     {
@@ -80,17 +85,35 @@
 	protected override void OnHitWall(Collider aCollider)
 	{
 		// Touching the Floor object neither destroys the projectile nor reaches the base handler,
-		// so it stays alive.
-		if (aCollider.gameObject.name != "Floor")
+		// so it stays alive and is not marked as resolved. Once the lantern has been resolved,
+		// further wall contacts in the same frame are ignored.
+		if (!mResolved && aCollider.gameObject.name != "Floor")
 		{
+			mResolved = true;
 			Object.Instantiate(hitParticle, transform.position, Quaternion.identity);
 			Object.Destroy ( gameObject );
 			base.OnHitWall (aCollider);
 		}
 	}
 	
+	// Spawns the deflect particle, reports the block and removes the lantern.
+	void Deflect()
+	{
+		Object.Instantiate(deflectParticle, transform.position, Quaternion.identity);
+		DispatchEvent(EVENT_BLOCKOPPONENT);
+		Object.Destroy ( gameObject );
+	}
+	
 	protected override void OnHitOpponent(Puppet aCollidingPuppet)
 	{
+		// Object.Destroy only takes effect at the end of the frame, so a second contact in the
+		// same step must neither deflect nor hit again.
+		if (mResolved)
+		{
+			return;
+		}
+		mResolved = true;
+		
 		if (aCollidingPuppet.currentState.stateType == PuppetState.ATTACK)
 		{
 			AttackPuppetState state = (AttackPuppetState) aCollidingPuppet.currentState;
@@ -98,9 +121,7 @@
 			// ends. For example, with stateAnimationLength 30, frames 5 to 22 deflect.
 			if (state.currentFrameNumber > 4 && state.currentFrameNumber < state.stateAnimationLength - 7)
 			{
-				Object.Instantiate(deflectParticle, transform.position, Quaternion.identity);
-				DispatchEvent(EVENT_BLOCKOPPONENT);
-				Object.Destroy ( gameObject );
+				Deflect();
 			}
 			else
 			{
@@ -113,9 +134,7 @@
 			JumpMovePuppetState state = (JumpMovePuppetState) aCollidingPuppet.currentState;
 			if (state.isAttacking)
 			{
-				Object.Instantiate(deflectParticle, transform.position, Quaternion.identity);
-				DispatchEvent(EVENT_BLOCKOPPONENT);
-				Object.Destroy ( gameObject );
+				Deflect();
 			}
 			else
 			{
